Every call on MMHZDataHelper runs on a fresh connection, so a caller cannot group writes and undo them together. ExecuteArraySql even claims in its comment to provide a transaction, yet an early statement stays in the database when a later one fails.

Callers should be able to run ExecuteSql, ExecuteArraySql, and the DataSet-returning Query and first-column ReturnValue inside a transaction they began themselves, with reads seeing its pending changes. Commit, rollback and closing stay with the caller. Within a transaction the array form stops at the first failure and returns its message. Existing calls must behave as before.

The helper is built around one call, one connection. The comment on the connection string field says that nearly every instance method builds a fresh OracleConnection from it, and the file header describes releasing that connection through Dispose in a finally block. That is convenient for isolated statements, but it means two consecutive calls share nothing. Whatever the first one writes is already permanent by the time the second one starts.

ExecuteArraySql is where this hurts most. Its summary says it executes several SQL statements and implements a database transaction, while each statement actually gets a connection of its own. The header is more honest: failures per statement come back as a message. A caller who trusts the summary ends up with half a batch stored and a string explaining why the other half is missing.

There is a half-open door already. ReturnConn hands out an open connection, and a caller can begin an OracleTransaction on it. After that the helper is of no use, because none of its ordinary execute and query methods accept that transaction. The caller would have to write the command handling by hand, which is exactly what this class exists to avoid.

So I want overloads that take the caller's OracleTransaction. The transaction object already knows its connection, so a single argument is enough and there is no way to pass a connection and a transaction that do not belong together. A small private CreateCmd overload does the binding: it creates the command on Trans.Connection and then sets the Transaction property. Every new public overload goes through it, so the pairing is written once.

I considered giving ExecuteArraySql a flag and letting it begin and commit internally. That would solve the batch case only. ProjectMapDal holds an instance of this helper and uses ExecuteSql, Query and ReturnValue on it, so the realistic unit of work there probably mixes writes with reads and does not fit into one ArrayList. Quietly turning the existing ExecuteArraySql into an atomic operation is also out, because callers may rely on the remaining statements still running after one fails.

The methods I cover are therefore ExecuteSql, ExecuteArraySql, the Query that returns a DataSet, and the ReturnValue that reads the first column. Stored procedures, paging queries and streamed readers keep their present form. They can follow the same pattern later if somebody needs them, but including them now would widen the change without helping the common case of writing, checking and writing again.

Take an ArrayList with two statements, "update a set n=1" and "update missing_table set n=1", where the second table does not exist. With the present one-argument method the first update is stored on its own connection, the second fails, and the caller gets the provider's message with nothing left to undo. With a transaction passed in, the first update is only pending, the second fails, and the same kind of message comes back. The caller sees a non-empty string, calls Rollback, and table a is as it was.

Inside a transaction I stop at the first failure instead of carrying on. The batch is meant to succeed as a whole, so running the remaining statements only holds more locks for work that is about to be thrown away. It also makes the returned text unambiguous, since it always belongs to the first statement that failed. I keep the string result and the empty string for success, so both forms are checked the same way. An empty ArrayList skips the loop and returns the empty string as well.

Reads matter as much as writes. Suppose the highest committed id in table t is 7 and the caller has just inserted id 8 without committing. ReturnValue("select max(id) from t") on a fresh connection gives "7", because another session cannot see the pending row. The overload that takes the transaction runs in the same session and gives "8". The same holds for Query, which fills its DataSet through an adapter built on the bound command.

The reader in the new ReturnValue must not be opened with CommandBehavior.CloseConnection, because closing it would then take the caller's connection, and the transaction with it. I use a plain ExecuteReader and let using blocks release the reader and the command. No row yields the empty string, and a NULL first column does too, since DBNull converts to an empty string. Releasing commands promptly is also more important here than elsewhere, because a long transaction can run many of them on one connection that stays open.

For errors, the new ExecuteSql and ReturnValue throw an Exception whose message is the SQL text, and I pass the original exception along as the inner one. Someone deciding between retrying and rolling back needs to know whether it was a constraint or a lost connection. Query simply lets the provider's exception through. None of these methods rolls back by itself: the helper did not begin the transaction and should not end it on a guess.

There are a few edges to be clear about. A transaction that has already been committed or rolled back no longer has a connection, so the command has nothing to run on and fails; it does not fall back to a fresh connection and run outside the transaction. Oracle also commits implicitly around DDL, so a "create table" in the middle of a batch makes the earlier statements permanent whatever the helper does. That is a property of the database, and I do not try to detect it by parsing SQL.

Compatibility looks safe. The new public signatures differ from the existing ones by an OracleTransaction argument, and a call with only a SQL string still binds where it does today. The extra CreateCmd is private, so it cannot make an outside call ambiguous. Several comments need attention alongside the code: the summary on the one-argument ExecuteArraySql has to drop its transaction claim and point to the new form, the field comment has to allow for methods that do not build a connection, and the header and ReturnConn should say who owns commit, rollback and closing.

Tests need a real Oracle schema. The most valuable one runs the failing two-statement batch in a transaction, rolls back, and checks from a separate connection that nothing was stored. Beside it I would pin that a third statement after the failing one is never executed, that ReturnValue and Query see an uncommitted insert, and that the connection is still open after each call. One more case should run the one-argument ExecuteArraySql with a failure in the middle and confirm that the other statements are still stored.

@@ -6,6 +6,8 @@
  * open OracleDataReader, adapter or connection leave closing to the caller. Queries fill a
  * DataSet, read one scalar, or stream rows. Per-statement failures in ExecuteArraySql are returned
  * as a message, not thrown.
+ * Overloads that take an OracleTransaction run on that transaction's connection, so several calls
+ * can succeed or fail together; commit, rollback and closing the connection stay with the caller.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Connection string read once per instance in the constructor; every instance method
-		/// except the parameterless-connection overloads builds a fresh OracleConnection from it.
+		/// except the parameterless-connection overloads and the overloads that take a transaction
+		/// builds a fresh OracleConnection from it.
 		/// </summary>
 		string ConnStr;
 		public MMHZDataHelper()
@@ -52,6 +55,16 @@
 		{
 			OracleCommand o=new OracleCommand(Sql,Conn);
 			return o;
+		}
+
+		/// <summary>
+		/// Binds SQL text to the caller's transaction and to the connection it was begun on.
+		/// </summary>
+		private OracleCommand CreateCmd(string Sql,OracleTransaction Trans)
+		{
+			OracleCommand Cmd = CreateCmd(Sql,Trans.Connection);
+			Cmd.Transaction = Trans;
+			return Cmd;
 		}
 
 		/// <summary>
@@ -154,7 +167,33 @@
 			GC.Collect();
 		}
 		/// <summary>
-		/// 执行多条SQL，实现数据库事务。
+		/// 在调用方的事务中依次执行多条SQL，遇到第一条失败即停止；提交或回滚由调用方决定。
+		/// </summary>
+		/// <param name="al"></param>
+		/// <param name="Trans">调用方已开启的事务</param>
+		/// <returns>全部成功返回空字符串，否则返回第一条失败的错误信息</returns>
+		public string ExecuteArraySql(ArrayList al,OracleTransaction Trans)
+		{
+			for(int i=0;i<al.Count;i++)
+			{
+				try
+				{
+					using(OracleCommand oCmd=CreateCmd(al[i].ToString(),Trans))
+					{
+						oCmd.ExecuteNonQuery();
+					}
+				}
+				catch (Exception e)
+				{
+					// Earlier statements stay pending until the caller rolls back.
+					return e.Message;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// 逐条执行多条SQL，每条使用独立的连接，失败时不回滚其他语句。
+		/// 需要事务时请使用带OracleTransaction参数的重载。
 		/// </summary>
 		/// <param name="al"></param>
 		/// <returns></returns>
@@ -231,6 +270,26 @@
 			}
 		}
 		/// <summary>
+		/// 在调用方的事务中执行SQL，提交或回滚由调用方决定
+		/// </summary>
+		/// <param name="Sql"></param>
+		/// <param name="Trans">调用方已开启的事务</param>
+		public void ExecuteSql(string Sql,OracleTransaction Trans)
+		{
+			try
+			{
+				using(OracleCommand Cmd = CreateCmd(Sql,Trans))
+				{
+					Cmd.ExecuteNonQuery();
+				}
+			}
+			catch(Exception err)
+			{
+				// The message is the SQL text; the cause is kept as the inner exception.
+				throw new Exception(Sql,err);
+			}
+		}
+		/// <summary>
 		/// 执行存储过程
 		/// </summary>
 		/// <param name="procName"></param>
@@ -380,6 +439,23 @@
 		}
 
 		/// <summary>
+		/// Query的重载，在调用方的事务中查询，可读到该事务尚未提交的修改
+		/// </summary>
+		/// <param name="Sql"></param>
+		/// <param name="Trans">调用方已开启的事务</param>
+		/// <returns></returns>
+		public DataSet Query(string Sql,OracleTransaction Trans)
+		{
+			DataSet Ds = new DataSet();
+			using(OracleCommand Cmd = CreateCmd(Sql,Trans))
+			{
+				OracleDataAdapter Adt = new OracleDataAdapter(Cmd);
+				Adt.Fill(Ds);
+			}
+			return Ds;
+		}
+
+		/// <summary>
 		/// Query的重载
 		/// </summary>
 		/// <param name="Sql"></param>
@@ -476,10 +552,34 @@
 		/// <returns></returns>
 		public OracleConnection ReturnConn()
 		{
-			// Caller must close the returned connection, for example with Dispose.
+			// Caller must close the returned connection, for example with Dispose. A transaction
+			// begun on it can be passed to the overloads that take an OracleTransaction.
 			OracleConnection Conn = new OracleConnection(ConnStr);
 			Conn.Open();
 			return Conn;
+		}
+
+		/// <summary>
+		/// 在调用方的事务中查询，返回首行首列的结果，无记录时返回空字符串
+		/// </summary>
+		/// <param name="Sql"></param>
+		/// <param name="Trans">调用方已开启的事务</param>
+		/// <returns></returns>
+		public string ReturnValue(string Sql,OracleTransaction Trans)
+		{
+			try
+			{
+				// No CloseConnection here: the connection still carries the caller's transaction.
+				using(OracleCommand Cmd = CreateCmd(Sql,Trans))
+				using(OracleDataReader Dr = Cmd.ExecuteReader())
+				{
+					return Dr.Read() ? Dr[0].ToString() : "";
+				}
+			}
+			catch(Exception err)
+			{
+				throw new Exception(Sql,err);
+			}
 		}
 
 		/// <summary>
